Adjusting player height with the arrows should be exact. Today each press adds to a decimal value, so rounding errors pile up. In inches, two presses down from 5'9" can show 5'6", and the lowest allowed height can be refused. A measured height such as 1.783 m also never gets back onto whole centimeters. Each press should land on the next whole centimeter or inch in that direction, and both limits should be reachable where they fall on one. The displayed feet and inches must match the height, including when the inches round up to a full foot.

The arrows treat a height as a loose float. `UpArrow` and `DownArrow` pick an increment of 0.01 or 0.0254 and add it to, or subtract it from, whatever value is there. Nothing ties the result to a whole centimeter or inch, although the unit switches snap to exactly those marks. The meaning of the value is a count of steps, but the count is never kept or recovered, so every press inherits the error of the one before.

In inches this is not just theory. Between 1 and 2 a float has a spacing of 2 to the power of minus 23, and 0.0254 is about 213070.64 of those units. Subtracting it from a value in that range rounds to 213071 units each time, always in the same direction. The height therefore sinks slightly faster than it should, by roughly a third of a unit per press.

Take a confirmed height of 69 inches, about 1.7526. Two presses down should give 67 inches. In single precision the stored value ends up just under 1.7018, and dividing it by 0.0254 gives about 66.99999. `GenerateText` casts that to int, so the label reads 5'6" (1.702m) where it should read 5'7" (1.702m). The meters are right and the inches are a whole step off, which is a confusing thing to see next to an arrow button.

The same drift reaches the lower limit. After eighteen presses down from 69 inches the value sits slightly below 51 inches. One more press computes a value a few units under 1.27, and the comparison with `BOTTOM_LIMIT` refuses it, although 50 inches is exactly 1.27 m. The comparison does carry a tolerance, but `float.Epsilon` is the smallest positive float, and adding it to a number near 1.27 changes nothing. The intent is there, with no effect.

The second gap is a height that starts between marks. The avatar controller passes a measured player height to `Calibrate`, so a confirmed value like 1.783 is normal. Under the present lines, pressing up in centimeters gives 1.793, then 1.803, and the odd three millimeters stay until the unit is switched. With the new rule the first press gives 1.79 and the next 1.80. Pressing down from 1.783 gives 1.78.

I could keep the additions and widen the tolerance to something meaningful, but that only hides the drift at the limits; the label and the odd millimeters would stay as they are. Rounding after each addition would fix the drift but not the measured heights in a clear way, since 1.783 plus 0.01 would round to 1.79 while 1.787 plus 0.01 would jump to 1.80. Working out the next mark in the direction of travel covers both with one rule. The height itself stays in meters, so nothing about the stored setting changes in kind.

The rule needs one tolerance, for deciding whether a height already sits on a mark. A value that is off by a rounding error should count as on it, otherwise a press down from 1.7800001 would move to 1.78 and look like a dead button. A hundredth of a step works: it is a tenth of a millimeter in centimeters and about a quarter of a millimeter in inches, far above float noise and far below anything a player notices.

Limits are then checked on the mark itself. Turning a step count back into meters rounds to five decimals, as the pending value already does when the unit is switched, so 127 centimeters and 50 inches both come out as the same float as `BOTTOM_LIMIT`, and 229 centimeters as `TOP_LIMIT`. Plain comparisons are enough. In inches the top mark remains 90, or 2.286, because 91 inches is 2.3114 and above the limit.

I check only the limit in the direction of travel, as the arrows do now. If a height outside the range ever comes from saved settings, the arrow that leads back towards the range must keep working. Testing both limits on every press would leave such a height stuck in both directions. A refused press still fires `HeightUpdated`, because that call sits after the move in both arrow methods and stays there.

The unit switches can use the same conversions. They currently spell out rounding and multiplying twice each, and only the pending value gets the five-decimal rounding. Sharing the conversion means both heights go through the same path, and 1.7526 still becomes 1.75 while 1.75 becomes about 1.7526. The confirmed inch value may differ in its last float digit from the unrounded product, which is harmless and makes it agree with the pending one. `HeightCMSetting` still has to be assigned last, so the unit is passed into the conversion instead of being read from the setting there.

The text needs its own care even with exact steps, since a measured height can fall anywhere. The imperial label truncates, and I keep that: 1.75 m is about 68.9 inches and still reads 5'8" (1.750m). Only a height within the tolerance below a whole inch is counted as that inch. That gives the label the same idea of being on a mark as the arrows have.

The metric label has a separate carry problem. It formats the leftover inches to two decimals, then joins the truncated whole part to the rounded fraction. A height of 1.8287 is about 71.996 inches, so the leftover formats as 12.00 and the label shows five feet and 11.00 inches. Rounding the total to hundredths of an inch before splitting off the feet gives 6 feet and 0.00. Taking both halves from the same formatted string keeps them consistent, and where the formatted number has no '.', the whole string is still used.

Existing expectations should hold. One press up from the lower limit in inches still gives `BOTTOM_LIMIT` plus 0.0254, and `Calibrate` still returns the limits for out-of-range input because I leave it alone. I do not want calibration to snap: the measured height is the more accurate one, and only a deliberate arrow press should move it to a mark. The signatures of both arrows and both switches stay, so buttons wired to them probably need no attention.

Tests should pin down the sequences more than single presses. Starting at 69 inches, nineteen presses down should end exactly on `BOTTOM_LIMIT`, and a further one should leave it there. From 1.783 in centimeters, up should give 1.79 and down 1.78, for the pending and the confirmed height alike. On the text side, 67 inches reached by two presses from 69 should read 5'7", and 1.8287 in centimeter mode should read as six feet.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's height in meters as two values: a pending value that the arrows edit, and a
- * confirmed value held in VXRSettingsManager. The arrows step by one centimeter or one inch
- * depending on HeightCMSetting, and the unit switches snap both values to that step.
+ * confirmed value held in VXRSettingsManager. The arrows move to the next whole centimeter or inch
+ * depending on HeightCMSetting, and the unit switches snap both values to the nearest one. Both
+ * work on whole step counts, so repeated presses do not pile up rounding errors.
  * OnUserSettingsUpdated seeds the pending value and refreshes both text lists. It rescales the
  * local avatar only when the confirmed height differs from the last height applied. HeightUpdated
  * fires after arrow presses and calibration, and Awake hooks it to ForceDropItems.
@@ -29,6 +30,20 @@
     public const float BOTTOM_LIMIT = 1.27f;
     public const float TOP_LIMIT = 2.29f;
 
+    /// <summary>
+    /// Size of one arrow step in meters, for each of the two units.
+    /// </summary>
+    private const float METERS_PER_CENTIMETER = 0.01f;
+    private const float METERS_PER_INCH = 0.0254f;
+
+    private const int INCHES_PER_FOOT = 12;
+
+    /// <summary>
+    /// Fraction of a step within which a height counts as being on a whole step. It only has to
+    /// absorb float rounding, e.g. 66.99999 inches is 67 inches.
+    /// </summary>
+    private const float STEP_TOLERANCE = 0.01f;
+
     private LocalAvatarController localController;
 
     public UnityEngine.Events.UnityEvent HeightUpdated;
@@ -55,13 +70,11 @@
     public void SwitchToCentimeters()
     {
         // Convert temporary height
-        int centimeterHeight = Mathf.RoundToInt(tempHeight * 100);
         // Snaps to the nearest centimeter, e.g. 1.7526 rounds to 175 and becomes 1.75.
-        tempHeight = (float)Math.Round(centimeterHeight / 100f, 5);
+        tempHeight = SnapToStep(tempHeight, true);
 
         // Convert confirmed height
-        centimeterHeight = Mathf.RoundToInt(VXRSettingsManager.Instance.HeightSetting * 100);
-        VXRSettingsManager.Instance.HeightSetting = centimeterHeight / 100f;
+        VXRSettingsManager.Instance.HeightSetting = SnapToStep(VXRSettingsManager.Instance.HeightSetting, true);
 
         VXRSettingsManager.Instance.HeightCMSetting = true; // must be last
     }
@@ -69,50 +82,85 @@
     public void SwitchToInches()
     {
         // Convert temporary height
-        int inchHeight = Mathf.RoundToInt(tempHeight / 0.0254f);
         // Snaps to the nearest inch, e.g. 1.75 / 0.0254 ≈ 68.9 rounds to 69 and becomes about
         // 1.7526.
-        tempHeight = (float)Math.Round(inchHeight * 0.0254f, 5);
+        tempHeight = SnapToStep(tempHeight, false);
 
         // Convert confirmed height
-        inchHeight = Mathf.RoundToInt(VXRSettingsManager.Instance.HeightSetting / 0.0254f);
-        VXRSettingsManager.Instance.HeightSetting = inchHeight * 0.0254f;
+        VXRSettingsManager.Instance.HeightSetting = SnapToStep(VXRSettingsManager.Instance.HeightSetting, false);
 
         VXRSettingsManager.Instance.HeightCMSetting = false; // must be last
     }
 
     public void UpArrow(bool temporary)
     {
-        float increment = VXRSettingsManager.Instance.HeightCMSetting ? 0.01f : 0.0254f;
-        
-        // A step that would pass the limit is refused, e.g. 2.27 plus one inch is 2.2954, which is
-        // above 2.29. HeightUpdated still fires either way.
-        if (temporary && tempHeight + increment - float.Epsilon <= TOP_LIMIT)
-        {
-            tempHeight += increment;
+        // HeightUpdated fires even if the move is refused at the limit.
+        MoveHeight(temporary, 1);
+        HeightUpdated?.Invoke();
+    }
+
+    public void DownArrow(bool temporary)
+    {
+        // HeightUpdated fires even if the move is refused at the limit.
+        MoveHeight(temporary, -1);
+        HeightUpdated?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves the pending or the confirmed height to the next whole step, up for 1 and down for -1.
+    /// A step past the limit is refused, e.g. 91 inches is 2.3114, which is above 2.29.
+    /// </summary>
+    private void MoveHeight(bool temporary, int direction)
+    {
+        bool centimeters = VXRSettingsManager.Instance.HeightCMSetting;
+        float current = temporary ? tempHeight : VXRSettingsManager.Instance.HeightSetting;
+        float moved = StepsToHeight(NextStep(current, direction, centimeters), centimeters);
+
+        // Only the limit ahead matters, so a height outside the range can still be moved back.
+        bool allowed = direction > 0 ? moved <= TOP_LIMIT : moved >= BOTTOM_LIMIT;
+        if (!allowed)
+            return;
+
+        if (temporary)
+        {
+            tempHeight = moved;
             OnUserSettingsUpdated();
         }
-        else if (!temporary && VXRSettingsManager.Instance.HeightSetting + increment - float.Epsilon <= TOP_LIMIT)
-        {
-            VXRSettingsManager.Instance.HeightSetting += increment;
-        }
-        HeightUpdated?.Invoke();
-    }
-
-    public void DownArrow(bool temporary)
-    {
-        float increment = VXRSettingsManager.Instance.HeightCMSetting ? 0.01f : 0.0254f;
-        
-        if (temporary && tempHeight - increment + float.Epsilon >= BOTTOM_LIMIT)
-        {
-            tempHeight -= increment;
-            OnUserSettingsUpdated();
-        }
-        else if (!temporary && VXRSettingsManager.Instance.HeightSetting - increment + float.Epsilon >= BOTTOM_LIMIT)
-        {
-            VXRSettingsManager.Instance.HeightSetting -= increment;
-        }
-        HeightUpdated?.Invoke();
+        else
+        {
+            VXRSettingsManager.Instance.HeightSetting = moved;
+        }
+    }
+
+    /// <summary>
+    /// A height between two steps moves to the neighbouring one, e.g. 1.783 goes up to 179 or down
+    /// to 178 centimeters. A height already on a step moves by a full step.
+    /// </summary>
+    private static int NextStep(float height, int direction, bool centimeters)
+    {
+        float position = height / StepSize(centimeters);
+        int nearest = Mathf.RoundToInt(position);
+
+        if (Mathf.Abs(position - nearest) < STEP_TOLERANCE)
+            return nearest + direction;
+
+        return direction > 0 ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+    }
+
+    private static float SnapToStep(float height, bool centimeters)
+    {
+        return StepsToHeight(Mathf.RoundToInt(height / StepSize(centimeters)), centimeters);
+    }
+
+    private static float StepsToHeight(int steps, bool centimeters)
+    {
+        // Rounding makes 127 centimeters and 50 inches both equal BOTTOM_LIMIT exactly.
+        return (float)Math.Round(steps * StepSize(centimeters), 5);
+    }
+
+    private static float StepSize(bool centimeters)
+    {
+        return centimeters ? METERS_PER_CENTIMETER : METERS_PER_INCH;
     }
 
     public void StartCalibration()
@@ -146,29 +194,30 @@
     {
         // check if things are ready, this is needed because this method gets called before VXRSM Awake
         float value = (temporary || !VXRSettingsManager.IsReady) ? tempHeight : VXRSettingsManager.Instance.HeightSetting;
-        float feetAsFloat = value / 0.0254f;
-
-        // The int cast applies before the division, so this is whole-number division, e.g. 68.9
-        // inches gives 5 feet with 8.9 inches left.
-        int feet = (int) feetAsFloat/12;
-        feetAsFloat -= feet * 12;
+        float totalInches = value / METERS_PER_INCH;
 
         // Metric text shrinks the inch fraction, e.g. 1.75 gives 1.75m (5'8<size=80%>.90</size>").
         // If the formatted inches contain no '.', the whole F2 string is used.
         if (VXRSettingsManager.IsReady && VXRSettingsManager.Instance.HeightCMSetting)
         {
-            string inches = feetAsFloat.ToString("F2");
+            // Round before splitting off the feet, so that 71.996 inches carries over to 6'0.00.
+            int hundredths = Mathf.RoundToInt(totalInches * 100);
+            int hundredthsPerFoot = INCHES_PER_FOOT * 100;
+
+            string inches = ((hundredths % hundredthsPerFoot) / 100f).ToString("F2");
             int startIndex = inches.IndexOf('.');
             if (startIndex >= 0)
             {
-                inches = $"{(int)feetAsFloat}<size=80%>{inches.Substring(startIndex, inches.Length - startIndex)}</size>";
+                inches = $"{inches.Substring(0, startIndex)}<size=80%>{inches.Substring(startIndex)}</size>";
             }
 
-            return $"{value:F2}m ({feet}\'{inches}\"" + ")";
-        }
-
-        // Imperial text truncates the inches, e.g. 5'8" (1.750m).
-        return $"{feet}\'{(int)feetAsFloat}\" ({value:F3}m)";
+            return $"{value:F2}m ({hundredths / hundredthsPerFoot}\'{inches}\"" + ")";
+        }
+
+        // Imperial text truncates the inches, e.g. 5'8" (1.750m). The tolerance keeps a height that
+        // is on a whole inch from showing the inch below it.
+        int wholeInches = Mathf.FloorToInt(totalInches + STEP_TOLERANCE);
+        return $"{wholeInches / INCHES_PER_FOOT}\'{wholeInches % INCHES_PER_FOOT}\" ({value:F3}m)";
     }
 
     public override void OnUserSettingsUpdated()
